When one call to MakeAction picks up several frames' worth of buffered commands, for example when it catches up on overdue frames, the commands come out in whatever order the dictionary happens to enumerate, not in frame order. A command predicted for a later frame can then land in the action ahead of one meant for an earlier frame. Due commands should always come out in ascending frame order.

MakeAction walks mInputCmds with a foreach and appends every list whose key is not greater than the requested frame. The header comment says this also picks up overdue lists. The problem is that enumeration order here is the dictionary's internal slot order. That order is neither the order of the keys nor, once entries have been removed and their slots reused, even the order of insertion. OnCmd also creates entries out of frame order quite naturally. A command with a larger ExpectFrame can create a later key before a command with ExpectFrame 0 creates an earlier one during the same lock frame.

Here is a concrete case. The lock frame is 10. A non-Move command with ExpectFrame 3 arrives and creates lists at 10 and 13. A second one with ExpectFrame 0 then appends to 10 and creates 11, because of the one-frame bump. The keys now sit in slot order 10, 13, 11. If MakeAction(13) runs, today's loop appends the list at 10, then the prediction for 13, then the prediction for 11. With the fix it appends 10, 11, 13. In a lockstep simulation, executing a later-frame prediction before an earlier one can change the outcome, so the order matters.

I considered swapping the dictionary for a SortedDictionary. That would change the field's type and the cost of every insertion in OnCmd just to fix the order of one drain. The smaller change stays inside MakeAction. The first pass over the dictionary already exists to find due keys. I collect those keys, sort them, and then append and remove each list in that sorted order. The removal can move into the second loop because that loop iterates the key list, not the dictionary. That keeps the constraint the old comment describes: the dictionary is never changed while it is being enumerated. Within one frame's list the order stays as it was inserted, which keeps the non-predicted copy and the predicted copy in arrival order.

Nothing else changes. The held Move command is still added first, before any buffered lists, and lists with keys above frame are still left in place. Removing a key is still safe, because each key appears only once in the sorted list. The header comment's description of MakeAction is extended to say the drain happens in frame order, and the comment above the loop is rewritten so it no longer refers to the old removal list.

A test should fill the buffer in the sequence above, with lock frame 10, ExpectFrame 3 and then ExpectFrame 0, and call MakeAction(13). It should assert that the action holds the held move, then the lock-frame list, then the frame-11 prediction, then the frame-13 prediction, and that the buffer is empty afterwards. A second case should show that a key above the requested frame survives the call.

@@ -3,7 +3,7 @@
  * repeated in every frame's action, and is replaced by a zero-parameter move after 15 frames
  * without a new one. Other commands go into per-frame lists: a copy at the current lock frame
  * (except ChangeController) and a predicted copy marked Param3 = 1 at the target frame. MakeAction
- * drains every list whose frame has been reached, and Init must run first.
+ * drains every list whose frame has been reached, in ascending frame order, and Init must run first.
  */
 using System.Collections.Generic;
 using Msg;
@@ -103,23 +103,26 @@
         action.Cmds.Add(mUserLastMoveCmd);
 
 
-        List<int> toRemove = new List<int>();
+        List<int> dueFrames = new List<int>();
 
-        // Takes every list at or before this frame, overdue ones included; removal waits for the
-        // loop because the dictionary cannot change while it is enumerated.
+        // Takes every list at or before this frame, overdue ones included. The dictionary enumerates
+        // in slot order, which follows neither the frame numbers nor, after removals, the order of
+        // insertion, so the due frames are sorted before their lists are appended.
         foreach (var item in mInputCmds)
         {
             if (item.Key > frame)
             {
                 continue;
             }
-            action.Cmds.Add(item.Value);
-            toRemove.Add(item.Key);
+            dueFrames.Add(item.Key);
         }
+        dueFrames.Sort();
 
-        foreach (var item in toRemove)
+        // Removal waits for the loop above because the dictionary cannot change while it is enumerated.
+        foreach (var key in dueFrames)
         {
-            mInputCmds.Remove(item);
+            action.Cmds.Add(mInputCmds[key]);
+            mInputCmds.Remove(key);
         }
 
         return action;
